The component draft keeps X, Y and Z offsets, but nothing in the placement controls lets a player change them from the keyboard. Rotation has a full key scheme: Ins/Del, Home/End, PgUp/PgDn and F, with a 1°, 15° or 45° step. Offsets have no step, no keys and no limit. Players should be able to nudge a component along each axis with the numpad. A nudge should move a small amount when free, one grid cell when Snap is on, and a larger amount when coarse. Offsets should stay within a bounded distance, and keys bound to other actions should do nothing.

Today the draft is a bag of public fields: `Snap`, three angles and three offsets. Rotation input goes through `BuildPlacementControls.Map`, which turns a key name into a `BuildRotationAxis` and a direction. `BuildPlacementControls.Step` then turns that into one wrapped step of 1°, 15° or 45°, first snapping to a multiple of that step when Snap is on. Offsets have nothing like this. `Reset` zeroes them and `Position` snaps a world coordinate to the 0.5 grid. The placement code probably adds the offsets to the ground point, since it builds a vector from `OffsetX`, `OffsetY` and `OffsetZ`. Nothing in these lines ever writes a non-zero offset, so a player has no way to shift a component off the cursor point short of moving the cursor.

I want the offset path to mirror the rotation path closely, so the two are learned and maintained together. That means a key mapping that returns an axis and a direction, plus a step rule on the draft that respects Snap and a coarse modifier. I considered extending `BuildRotationAxis` with offset members and reusing `Map`. But that enum is about angles, and a caller switching over it would suddenly receive values it does not handle. A separate `BuildNudgeAxis` with None, X, Y and Z keeps the existing switch in the click-to-build code exactly as it is. For the same reason `Map` stays untouched and a sibling `MapNudge` sits next to it.

For keys I take the numpad. 6 and 4 move along X, 8 and 2 along Z, and plus and minus along Y. These are the key names the rotation mapping's caller would produce from `key.ToString()` on the platform's key codes. They don't collide with the rotation keys. Like `Map`, `MapNudge` returns None with direction 0 for a null name or a name in the bound set. So a numpad key the player has given to something else is ignored, just as Ins/Del are when bound.

The step lives on the draft rather than in the static class. It has to read `Snap` and `Grid` and write the offsets, and the draft already owns both. I keep the choice of step in the same order as `Step`: coarse wins, then snap, then fine. Coarse is 1 unit, snap is one `Grid` cell of 0.5, and fine is 0.1. These sit as `FineNudge` and `CoarseNudge` beside the angle constants. The coarse unit is a whole multiple of the grid, so a coarse nudge on a snapped offset stays on the grid. When Snap is on, the current offset is first rounded to the grid, the same way `Step` rounds the angle before adding. A stray off-grid value therefore lands on the grid instead of carrying its error forward.

Angles wrap, but offsets cannot, so I need a bound. I add `MaxOffset` of 4 next to `Grid` and clamp the result to ±4. Without it, a held key could push a component arbitrarily far from the point the player is aiming at. That would make the cursor meaningless and could send requests far from any host.

Fine steps of 0.1 do not add exactly in binary. Three of them give 0.30000000000000004, and over many presses that drift would show up in any display of the offset. So I round the result to three decimals. That is far below the smallest step and never moves a snapped value. An offset that is NaN or infinite is treated as 0 before stepping, echoing how `Wrap` treats such angles, so one bad assignment cannot poison every later nudge.

`Nudge` returns whether the offset actually changed. A caller can use that to skip re-fitting the preview or to give feedback at the limit. Pressing coarse at +4 gives 5, which clamps back to 4, so it reports false and leaves the field alone. None returns false. I route X, Y and Z through one private helper taking the field by `ref`, so the rule exists once. A zero direction only snaps, which `MapNudge` never produces for a real axis.

Two worked examples. With Snap on and `OffsetX` at 0.3, pressing numpad 6 without coarse rounds 0.3 to 0.5, since 0.3/0.5 is 0.6, which rounds to 1. It then adds 0.5 and leaves `OffsetX` at 1.0. Today the same press does nothing and the offset stays 0.3. With Snap off, `OffsetZ` at 3.5 and coarse held, numpad 8 gives 4.5, clamped to 4, and returns true. A second press returns false and leaves 4.

Nothing existing changes behaviour. `Reset`, `Position`, `Angle` and `Request` are untouched. `Request` still carries only position and angles, so the client request format stays as it is. `Grid` keeps its value and simply shares its declaration with the new limit. The class summary gains a sentence about nudging so it still describes what the draft does. The input loop that calls `Map` will need a matching call to `MapNudge` and `Nudge`, probably next to the rotation switch. That wiring is the caller's job and does not affect anything that compiles today.

A test should pin down several things. Each numpad name should give its axis and sign, and a bound name should give None with direction 0. The snapped example from 0.3 to 1.0 should hold. Three fine presses from 0 should equal exactly 0.3. Coarse should clamp at ±4, with the false return at the limit. A NaN offset should become ±0.1 after one fine press.

@@ -7,6 +7,8 @@
 public enum BuildAssignmentKind { NewBuilding, ExistingBuilding, Ambiguous }
 
 public enum BuildRotationAxis { None, Yaw, Pitch, Roll, Flip }
+
+public enum BuildNudgeAxis { None, X, Y, Z }
 
 /// <summary>Which building a component joins; the default reads as a new building.</summary>
 public readonly struct BuildAssignment
@@ -21,6 +23,7 @@
 public static class BuildPlacementControls
 {
     public const double FineStep = 1, SnapStep = 15, CoarseStep = 45;
+    public const double FineNudge = 0.1, CoarseNudge = 1;
 
     public static BuildCursorState Resolve(bool placing, bool cursorLocked, bool pointerOverUi) =>
         !placing ? BuildCursorState.NotPlacing : pointerOverUi ? BuildCursorState.OverInterface
@@ -78,6 +81,23 @@
         }
     }
 
+    /// <summary>Numpad 6/4 nudge X, +/- nudge Y, 8/2 nudge Z; keys bound to other actions map to None.</summary>
+    public static BuildNudgeAxis MapNudge(string keyName, out int direction, HashSet<string> bound)
+    {
+        direction = 0;
+        if (keyName == null || bound != null && bound.Contains(keyName)) return BuildNudgeAxis.None;
+        switch (keyName)
+        {
+            case "Keypad6": direction = 1; return BuildNudgeAxis.X;
+            case "Keypad4": direction = -1; return BuildNudgeAxis.X;
+            case "KeypadPlus": direction = 1; return BuildNudgeAxis.Y;
+            case "KeypadMinus": direction = -1; return BuildNudgeAxis.Y;
+            case "Keypad8": direction = 1; return BuildNudgeAxis.Z;
+            case "Keypad2": direction = -1; return BuildNudgeAxis.Z;
+            default: return BuildNudgeAxis.None;
+        }
+    }
+
     internal static double Wrap(double angle)
     {
         if (double.IsNaN(angle) || double.IsInfinity(angle)) return 0;
@@ -87,10 +107,11 @@
     }
 }
 
-/// <summary>The free component draft: offsets and angles the player dials in, snapped to the grid while Snap is on.</summary>
+/// <summary>The free component draft: offsets and angles the player dials in, snapped to the grid while Snap is on.
+/// Offsets are nudged a step at a time and kept within MaxOffset of the aimed point.</summary>
 public sealed class BuildingComponentDraft
 {
-    public const double Grid = 0.5;
+    public const double Grid = 0.5, MaxOffset = 4;
     public bool Snap;
     public double Yaw, Pitch, Roll, OffsetX, OffsetY, OffsetZ;
 
@@ -100,6 +121,30 @@
 
     public double Angle(double value) => BuildPlacementControls.Wrap(Snap ? Math.Round(value / BuildPlacementControls.SnapStep) * BuildPlacementControls.SnapStep : value);
 
+    /// <summary>One nudge step: 0.1 free, one grid cell while Snap is on (snapped to it), 1 coarse; clamped to ±MaxOffset.
+    /// Returns whether the offset changed.</summary>
+    public bool Nudge(BuildNudgeAxis axis, int direction, bool coarse)
+    {
+        switch (axis)
+        {
+            case BuildNudgeAxis.X: return Move(ref OffsetX, direction, coarse);
+            case BuildNudgeAxis.Y: return Move(ref OffsetY, direction, coarse);
+            case BuildNudgeAxis.Z: return Move(ref OffsetZ, direction, coarse);
+            default: return false;
+        }
+    }
+
+    private bool Move(ref double offset, int direction, bool coarse)
+    {
+        double value = double.IsNaN(offset) || double.IsInfinity(offset) ? 0 : offset;
+        double step = coarse ? BuildPlacementControls.CoarseNudge : Snap ? Grid : BuildPlacementControls.FineNudge;
+        if (Snap) value = Math.Round(value / Grid) * Grid;
+        double result = Math.Round(Math.Max(-MaxOffset, Math.Min(MaxOffset, value + Math.Sign(direction) * step)), 3);
+        if (result == offset) return false;
+        offset = result;
+        return true;
+    }
+
     public BuildingClientRequest Request(Guid id, string worksite, Guid building, Guid host, double x, double y, double z) => new BuildingClientRequest
     {
         Id = id, Action = BuildingClientAction.PlaceComponent, Worksite = worksite, Building = building, Host = host,
